A script can read a length's decimal as a number or as text, but both reads throw InvalidOperationException when the length has no value set. A missing target already reads as the bmmq() result, so an unset length should read the same way through both properties. Scripts also cannot put a length back into the unset state: writing NaN or blank text throws. Writing NaN to the number property, or blank text to the text property, should unset the value. Everything that can be read or written today should keep giving the same result.

The length stores its decimal as a nullable: acmh() hands back something with a Value, and acmi() takes a System.Nullable<decimal>. The model therefore has a state in which no decimal is set, but this bridge ignores it. Both getters test only whether length itself is null and then take acmh().Value directly, and the comment in the number getter even says that this throws when the nullable is empty. The setters always wrap a real decimal, so the empty state can neither be read nor written from script.

For reading, the answer already exists in the same branches. When length is null, both getters return bmmq(). An existing length without a decimal is the same situation from the script's side, since there is nothing to report. Returning zero instead would be worse, because a script could not tell an unset length from a length of 0, and writing that zero back would turn an unset length into a set one.

I want the two getters to share that decision instead of each repeating two checks. ReadDecimal returns an empty nullable when there is no target and otherwise returns whatever acmh() holds, so each getter needs one HasValue test. With an unset length, the number getter and the text getter both throw InvalidOperationException today, and both return bmmq() afterwards. With a decimal of 12.50m, the number getter still passes 12.5 to bmmw and the text getter still passes "12.50" to bmmu, because the conversion to double and the invariant formatting are the same as before.

For writing, each property needs an input that means no value and that is not accepted as a number today. On the number side that is NaN: casting it to decimal throws OverflowException, so no working script depends on it. Infinity and numbers too large for decimal fail in the same cast, but they are bad values and not missing ones, so they keep throwing. DecimalFromNumber therefore singles out NaN and leaves everything else to the existing cast.

On the text side the natural input is blank text. Today a string of spaces reaches decimal.Parse and throws FormatException, and afterwards it gives an empty nullable that acmi() stores. If ToString() ever returns null, decimal.Parse throws ArgumentNullException today, and that case also counts as blank from now on. Text that is not blank goes through the same parse with NumberStyles.Any and the invariant culture, so "1,234.5" still becomes 1234.5m and "abc" still throws FormatException.

I considered catching the exceptions in the two setters and treating any failure as a request to unset the value. That would be shorter, but a typing mistake such as "12..5" would then silently erase a length. Testing for the two specific inputs before converting keeps real errors visible. I also considered a separate property for clearing, but that would add a name to the script interface when the two existing properties can express the same thing.

The setters keep calling acmi() directly on length, so a write to a null target still fails as it does now. That is deliberate: a read from nothing has a sensible answer, whereas a write to nothing would be lost. The setter branches also still fall through to base.InvokeByName without returning, so the result of an assignment is decided where it is decided today.

Two assumptions need checking. The first is that abdh() returns a double, which is probable given the cast to decimal around it, and DecimalFromNumber takes a double for that reason. The second is that LengthValue2 copes with an empty argument to acmi(); the parameter type allows it, but code that later reads the decimal may have its own expectations. It is also worth checking what abdh() gives for a bmmq() result, because a script that copies an unset number from one length to another only unsets the second one if that conversion yields NaN.

A test should start with an unset length and expect the bmmq() result from both getters. It should then set 12.50m, write NaN through the number property and see acmh() empty, and do the same with a few spaces through the text property. Alongside those, it should pin down that 0 and "0" store a real zero, that infinity still throws OverflowException, and that "abc" still throws FormatException and leaves the earlier decimal in place. The class summary should state the rule too, since it describes how each property pair behaves.

@@ -2,7 +2,9 @@
 /// Script bridge for LengthValue2 that declares four read-write property names and answers calls in
 /// InvokeByName by comparing the requested name with StringTable entries. One name pair reads and
 /// writes the length's decimal as a number, and another pair reads and writes it as
-/// invariant-culture text. Two more pairs pass strings to and from acmj/acmk and acml/acmm. Getter
+/// invariant-culture text. An unset decimal reads as bmmq() through both of these pairs, and
+/// writing NaN or blank text unsets it. Two more pairs pass strings to and from acmj/acmk and
+/// acml/acmm. Getter
 /// branches return directly, setter branches fall through to base.InvokeByName, and an unknown name
 /// throws LookupException.
 /// </summary>
@@ -27,19 +29,43 @@
             return FunctionRegistry.ebgj;
         }
     }
+    // Returns an empty Nullable when there is no target or when the length has no decimal set.
+    private static System.Nullable<decimal> ReadDecimal(LengthValue2 length) {
+        if (length == null) {
+            return new System.Nullable<decimal>();
+        }
+        return length.acmh();
+    }
+    // NaN stands for "no value". Infinities and numbers outside the decimal range still throw
+    // OverflowException.
+    private static System.Nullable<decimal> DecimalFromNumber(double number) {
+        if (double.IsNaN(number)) {
+            return new System.Nullable<decimal>();
+        }
+        return new System.Nullable<decimal>((decimal)number);
+    }
+    // Blank text stands for "no value". For other text, NumberStyles.Any with the invariant culture
+    // accepts thousands separators, signs and exponents, so "1,234.5" parses to 1234.5m. Text that
+    // cannot be parsed throws FormatException.
+    private static System.Nullable<decimal> DecimalFromText(string text) {
+        if (string.IsNullOrWhiteSpace(text)) {
+            return new System.Nullable<decimal>();
+        }
+        return new System.Nullable<decimal>(decimal.Parse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture));
+    }
     protected override ScriptValue InvokeByName(string name, ScriptValue target, ScriptValue[] arguments) {
         LengthValue2 length = (LengthValue2)target.abcg();
         if (name == StringTable.xmn(-74987799)) {
-            // A null target yields bmmq() here and in the text getter.
-            if (length == null) {
+            // A null target and an unset length both yield bmmq() here and in the text getter.
+            System.Nullable<decimal> current = ReadDecimal(length);
+            if (!current.HasValue) {
                 return bmmq();
             }
-            // acmh() must hold a value, because Nullable.Value throws InvalidOperationException
-            // when it is empty. The decimal is converted to double for bmmw.
-            return bmmw((double)length.acmh().Value);
+            // The decimal is converted to double for bmmw.
+            return bmmw((double)current.Value);
         }
         else if (name == StringTable.xmn(-74988003)) {
-            length.acmi(new System.Nullable<decimal>((decimal)arguments[0].abdh()));
+            length.acmi(DecimalFromNumber(arguments[0].abdh()));
         }
         else if (name == StringTable.xmn(-74988031)) {
             return bmmu(length.acmj());
@@ -54,19 +80,17 @@
             length.acmm(arguments[0].ToString());
         }
         else if (name == StringTable.xmn(-74531184)) {
-            if (length == null) {
+            System.Nullable<decimal> current = ReadDecimal(length);
+            if (!current.HasValue) {
                 return bmmq();
             }
-            decimal value = length.acmh().Value;
+            decimal value = current.Value;
             // Invariant formatting keeps the decimal's scale, so 12.50m becomes "12.50" whatever
             // the thread culture.
             return bmmu(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
         else if (name == StringTable.xmn(-74531200)) {
-            // NumberStyles.Any with the invariant culture accepts thousands separators, signs and
-            // exponents, so "1,234.5" parses to 1234.5m. Text that cannot be parsed throws
-            // FormatException.
-            length.acmi(new System.Nullable<decimal>(decimal.Parse(arguments[0].ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture)));
+            length.acmi(DecimalFromText(arguments[0].ToString()));
         }
         else {
             throw new LookupException(StringTable.xmn(-74987967));
